Checking whether a client's opening balance still needs its ledger entry searches that client's movements even when the client has no opening balance. The search cannot matter there, yet it gets slower as the client's history grows, and it can run while the client row is locked. Clients with a zero, null or negative opening balance should not pay for it. Amounts posted or reported must stay the same.

LeerInicial answers two questions in one statement: how much opening balance the client record holds, and whether the ledger already has an active Cargo for it. The second answer comes from a CASE whose only condition is the EXISTS over MovimientosClientes, so the ledger is probed whatever the first answer is. The probe wraps Referencia in UPPER, LTRIM, RTRIM and ISNULL, and may add a similar test on Concepto, so an index on those columns is unlikely to help. When an entry exists, EXISTS can stop at the first match. When there is none, it has to go through all of the client's candidate rows before giving up.

That worst case is the normal one for a client who never had an opening balance, because no matching entry would be expected. The movements service materializes the opening balance inside its own transactions, and the balance recalculation in the sync code does it too, so this read probably runs very often. With bloquear set, the UPDLOCK on the client row is also held while the pointless search goes on.

I put a first arm in the CASE that yields 0 when the opening balance is zero or less, so the EXISTS arm only matters for a positive one. SQL Server can then skip the subquery for the other rows. Splitting the read in two, balance first and ledger second, would also work, but clients with a positive balance would pay an extra round trip. Skipping the lock when nothing is pending is tempting too, but callers may depend on it to serialize work on the same client, so the lock clause stays as it is.

Take a client with opening balance 0 and 4,000 active Cargo rows, none of them an opening entry. Today the probe finds no match among them and the pair is (0, false); with the new arm the pair is again (0, false), with no need for the ledger. A client with 500 and an existing entry gives (500, true) both ways, and one with 500 and no entry gives (500, false) both ways. A null column goes through the same ISNULL as the selected amount, so it counts as 0 and takes the short arm.

One combination does differ: a balance of 0 or -50 with an active opening entry gives YaEsta true today and false afterwards. The method is private, and its callers should reject a non-positive amount whatever YaEsta says; that has to be checked, and the summary needs to state that the flag only speaks for the ledger when the balance is positive. A test should pin that null, zero and negative balances post nothing, with and without an old entry, and that a positive balance posts once and then returns 0. The execution plan is worth a look as well, to confirm the ledger is not read for a zero balance.

@@ -106,6 +106,9 @@
 
         /// <summary>
         /// Saldo inicial tecleado en la ficha + si el asiento del libro ya existe.
+        /// <para>El libro solo se consulta cuando el saldo inicial es mayor que cero. Con un
+        /// saldo inicial nulo, cero o negativo, <c>YaEsta</c> es siempre <c>false</c> y no
+        /// dice nada del libro: hay que mirar primero <c>Inicial</c>.</para>
         /// Null cuando no hay nada que leer (tabla, columna o fila ausente).
         /// </summary>
         private static (decimal Inicial, bool YaEsta)?
@@ -130,16 +133,23 @@
                 ? " OR LTRIM(RTRIM(ISNULL(m.Concepto, ''))) = 'SaldoInicial'" : string.Empty;
 
             // Con bloquear, UPDLOCK+ROWLOCK toma la fila del cliente hasta el fin de la transacción.
+            // The first CASE arm settles clients without a positive opening balance, so the
+            // ledger is not searched for them. Without it, EXISTS would go through the client's
+            // whole history to find nothing, since no index helps with the trimmed comparisons.
             using var cmd = new SqlCommand($@"
 SELECT ISNULL(c.[{colInicial}], 0) AS Inicial,
-       CASE WHEN EXISTS (
-            SELECT 1
-            FROM dbo.MovimientosClientes m
-            WHERE m.IdCliente = @IdCliente
-              AND ISNULL(m.Activo, 1) = 1
-              AND m.TipoMovimiento = 'Cargo'
-              AND (UPPER(LTRIM(RTRIM(ISNULL(m.Referencia, '')))) = @RefInicial{conceptoCheck})
-       ) THEN 1 ELSE 0 END AS YaEsta
+       CASE
+            WHEN ISNULL(c.[{colInicial}], 0) <= 0 THEN 0
+            WHEN EXISTS (
+                SELECT 1
+                FROM dbo.MovimientosClientes m
+                WHERE m.IdCliente = @IdCliente
+                  AND ISNULL(m.Activo, 1) = 1
+                  AND m.TipoMovimiento = 'Cargo'
+                  AND (UPPER(LTRIM(RTRIM(ISNULL(m.Referencia, '')))) = @RefInicial{conceptoCheck})
+            ) THEN 1
+            ELSE 0
+       END AS YaEsta
 FROM Clientes c{(bloquear ? " WITH (UPDLOCK, ROWLOCK)" : string.Empty)}
 WHERE c.[{colIdCliente}] = @IdCliente", cnn, trx);
             // Both values go in as parameters; only column names, which come from fixed lists, are
